The door tests stop after one visit to Door1. Nothing checks that a door which has reopened takes the next person, or that the second visit adds to the score. Nothing checks that Door2 takes someone while Door1 is busy, or that the Score text shows points earned through a visit rather than set by hand. The refusal test also never confirms that two people are waiting before its refused clicks, or that a refused click leaves Door2 alone. I want these door behaviours covered, including the flush sound once per visit.

The door behaviour is pinned down in one place, DoorTakesTheNextPersonAndScoresTheVisit. It waits 16 s, clicks Door1, and requires the closed sprite to show again 1 to 3 s later. The door must then stay busy for 5 to 15.05 s, the "Sound: WaterFlush" line must appear, and CurrentScore must land between 5 and 9. That is a single visit to a single door. A game where a door never reopens for a second person, or where the second visit overwrites the score instead of adding to it, would still pass everything here. So would a game where Door2 can never take anyone: the only Door2 check sits in the refusal test, after the round has ended, and only asserts that the door stays open.

The score text has the same kind of gap. ScoreTextFollowsTheScore changes CurrentScore by hand and then looks at the text. Points that actually come from a visit are never compared with what "Score" shows.

The refusal test rests on a premise it never checks. After Program.Wait(31.0f) its comment speaks of "the second person", so at that moment two people should be waiting. That fits the other test, which sees 1 person at 16 s and 3 at 46 s, so people probably arrive about every 15 s. I want that premise asserted with Persons().Count so the refusal that follows means something. The test also only checks that one person stays in the queue. A game that answered a refused Door1 click by sending the person to Door2 would still leave one person in the queue, but Door2's closed sprite would then be showing. So I assert Door2's renderer is still disabled right after the refused clicks.

A full visit is click, wait for arrival, wait for departure, and several new tests repeat it. I am adding a Visit helper for that. It finds the door, clicks it through the file's own Click, and asserts two things. The arrival must fall between a minimum and a maximum walk time the caller passes in. The busy spell must fall between 5 and 15.05 s, the same bounds as the existing test. Because it goes through Click and StepUntil, time still moves only through Engine.Step, so the header comment listing the time-advancing helpers has to name Visit as well.

I keep the existing single-visit test as it is. It makes its own checks between arrival and departure: Door1Open hidden, queue empty, the alert text. Folding it into Visit would lose those checks. I only add a final frame and a comparison of Text("Score") with "Score: " + CurrentScore. This covers the gap in the Score text with real points.

The walk bounds need care. For Door1 the file already commits to 1 to 3 s from the front of the queue, so Door1 calls pass 1.0f and 3.0f. For Door2 nothing in the file says how far it is, so I won't reuse Door1's lower bound. The minimum is Program.FrameTime, meaning the person must not arrive on the click frame itself. The maximum is 5.0f, loose enough that a door further down the hall still passes, but far short of the 60 s that StepUntil returns when its condition never holds.

The second-visit test goes like this. Wait 16 s and Visit Door1; the visit ends somewhere between 22 and 34 s. Record the score as first and check it is in 5..9. Then step until exactly one person is in the queue. If the second person probably arrives around 30 s, that takes 0 s when the door reopens late and about 8 s when it reopens at 22 s, so I bound it by 15. One more second gives the newcomer time to stand in the queue before the click, the same way the first person had been in the queue for a while at 16 s. Then Visit Door1 again and assert that CurrentScore minus first is in 5..9.

The worst case for the second visit is this. The door reopens at 34 s and the person is already there. Add 1 s of waiting, 3 s of walking and 15 s of busy, and the visit ends at 53 s, inside the 60 s round. The best case ends near 22 + 8 + 1 + 1 + 5. So the round timer never interferes.

The flush sound should come once per visit, so a plain Contains is too weak after two visits. I am adding a small Lines helper. It splits the captured console text on newlines and counts lines that contain a given text, using LINQ's Count, which the file already imports. Two visits must give exactly 2. The name avoids clashing with Persons().Count, which is the List property, and with the LINQ extension, which is resolved on the array and not on the class.

The two-door test works like this. Wait 31 s and assert two people are waiting. Click Door1 and require its closed sprite within 1 to 3 s, the same check as the existing test. At that point Door1 is busy, and the refusal test shows a busy door keeps the next person in the queue. Visit Door2 with the loose bounds. The person left in the queue is probably still moving up toward x = 0, since the queue test puts that person only partway along after one second. I rely on the door taking whoever is at the front of the queue, not on the person having reached x = 0 first.

Door1 cannot be assumed free once Door2's visit ends. Door1 became busy at 32 to 34 s and may stay busy until 49 s. Door2's visit can end as early as 37 s. So instead of asserting Door1 is open, I step until it reopens and allow 0 to 15.05 s. After that both visits have scored, so CurrentScore is in 10..18 and the flush line appears twice. Person three arrives around 45 s, so I don't assert an empty queue here.

Door2's timing in the worst case: click at 34 s, walk 5 s, busy 15 s, so it ends at 54 s, before the round ends. If Door2 could not take a person at all, StepUntil would return 60 and fail the 5.0f bound at once. The failure would be clear and would not hang.

I considered making DoorTakesTheNextPersonAndScoresTheVisit a Theory over Door1 and Door2. It asserts a 1 to 3 s walk that I can only vouch for at Door1, so a parameterised version would either loosen Door1's check or assert an untested Door2 range. Separate tests with Visit keep Door1's bounds strict. They also state exactly what is claimed about Door2: it takes the waiting person while Door1 is busy, arrives within a few seconds, and is busy for 5 to 15 s.

None of the existing assertions are dropped or widened. The new refusal-test assertions sit between steps and do not move simulated time, so the later round-end checks still see the same state. PlayerPrefs is never touched by the new tests, so the score tests that build on the stored best are unaffected.

@@ -3,7 +3,8 @@
  * then asserts on texts, sprites, console lines and stored scores. Each test builds its level
  * afresh with Levels.Start or LoadGame, so Engine.Objects never holds objects from an earlier
  * test. PlayerPrefs is not reset, so score tests add to the stored best rather than assume it
- * starts at zero. Click, Wait and StepUntil advance simulated time only through Engine.Step.
+ * starts at zero. Click, Wait, StepUntil and Visit advance simulated time only through
+ * Engine.Step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     // AudioSource's lines can be searched afterwards.
     Console.SetOut(output);
     return output;
+  }
+
+  static int Lines(StringWriter output, string text)
+  {
+    // Each console line counts once, so two visits must give two flush lines, not one.
+    return output.ToString().Split('\n').Count(l => l.Contains(text));
   }
 
   /// <summary>
@@ -70,6 +77,19 @@
       seconds += Program.FrameTime;
     }
     return seconds;
+  }
+
+  /// <summary>
+  /// Clicks the door and steps until the next person has reached it and left again. The walk
+  /// must take minWalk to maxWalk seconds, and the busy spell 5 to 15 s, give or take the frame
+  /// it ends in.
+  /// </summary>
+  static void Visit(string name, float minWalk, float maxWalk)
+  {
+    GameObject door = GameObject.Find(name);
+    Click(name);
+    Assert.InRange(StepUntil(() => door.renderer.enabled), minWalk, maxWalk);
+    Assert.InRange(StepUntil(() => !door.renderer.enabled), 5.0f, 15.05f);
   }
 
   [Fact]
@@ -139,6 +159,31 @@
     Assert.True(GameObject.Find("Door1Open").renderer.enabled);
     Assert.Contains("Sound: WaterFlush", output.ToString());
     Assert.InRange(gameManager.CurrentScore, 5, 9);
+    // The Score text shows the visit's points once a frame has run.
+    Engine.Step(Program.FrameTime);
+    Assert.Equal("Score: " + gameManager.CurrentScore, Text("Score"));
+  }
+
+  [Fact]
+  public void ADoorTakesAnotherPersonOnceItReopens()
+  {
+    StringWriter output = Capture();
+    GameManager gameManager = LoadGame();
+    Program.Wait(16.0f);
+    Visit("Door1", 1.0f, 3.0f);
+    int first = gameManager.CurrentScore;
+    Assert.InRange(first, 5, 9);
+
+    // The next person may already be waiting when the door reopens, or may still be on the way.
+    Assert.InRange(StepUntil(() => Persons().Count == 1), 0.0f, 15.0f);
+    // Give the new person a second in the queue before the click.
+    Program.Wait(1.0f);
+    Visit("Door1", 1.0f, 3.0f);
+    // The second visit adds to the score rather than replacing it.
+    Assert.InRange(gameManager.CurrentScore - first, 5, 9);
+    Assert.Equal(2, Lines(output, "Sound: WaterFlush"));
+    Engine.Step(Program.FrameTime);
+    Assert.Equal("Score: " + gameManager.CurrentScore, Text("Score"));
   }
 
   [Fact]
@@ -148,6 +193,8 @@
     Engine.Step(0.0f);
     Click("Door1");
     Program.Wait(31.0f);
+    // Two people wait, so the refusals below are what keep the second one in the queue.
+    Assert.Equal(2, Persons().Count);
 
     // Someone is already walking to the door, and then the door is busy: the second person stays
     Click("Door1");
@@ -156,6 +203,8 @@
     Click("Door1");
     Program.Wait(3.0f);
     Assert.Single(Persons());
+    // The refused clicks on Door1 do not send the person to Door2 instead.
+    Assert.False(GameObject.Find("Door2").renderer.enabled);
     Assert.Equal("There is 1 person waiting", Text("Alert"));
 
     // Time has run out
@@ -167,6 +216,26 @@
     Program.Wait(3.0f);
     Assert.Equal(waiting, Persons().Count);
     Assert.False(GameObject.Find("Door2").renderer.enabled);
+  }
+
+  [Fact]
+  public void Door2TakesTheNextPersonWhileDoor1IsBusy()
+  {
+    StringWriter output = Capture();
+    GameManager gameManager = LoadGame();
+    GameObject door1 = GameObject.Find("Door1");
+    Program.Wait(31.0f);
+    Assert.Equal(2, Persons().Count);
+    Click("Door1");
+    Assert.InRange(StepUntil(() => door1.renderer.enabled), 1.0f, 3.0f);
+
+    // Door1 is busy now, so the person left in the queue goes to Door2. Door2's walk is bounded
+    // more loosely than Door1's, but the person must not arrive on the click frame itself.
+    Visit("Door2", Program.FrameTime, 5.0f);
+    // Door1's busy spell may outlast Door2's visit, so it gets its own wait.
+    Assert.InRange(StepUntil(() => !door1.renderer.enabled), 0.0f, 15.05f);
+    Assert.InRange(gameManager.CurrentScore, 10, 18);
+    Assert.Equal(2, Lines(output, "Sound: WaterFlush"));
   }
 
   [Fact]
